The converter treats an Option15 unit as exactly 0.75 of an Option14 unit, whatever the target device is. A caller working at 144 Option15 units per Option12 unit therefore cannot get correct lengths from Combine, which always answers for 96, and has to rescale results by hand.

Let the caller choose, when creating a converter, how many Option14 units one Option15 unit spans, and have every conversion to or from Option15 respect that choice consistently. Reject sizes that are not positive finite numbers. A converter created without a size must keep giving exactly today's results.

The size of an Option15 unit is a literal in the present code. GetPixelsPerInch, GetPixelsPerCentimeter and GetPixelsPerMillimeter each divide by 0.75, the two conversions between Option14 and Option15 divide or multiply by 0.75, and the two conversions between Option13 and Option15 use 16.0, which is 12 / 0.75. A caller can influence the result only through the resolution, and Combine passes 72 for that.

The resolution is not a substitute for the missing setting. It sets how many Option14 units make one Option12 unit, so raising it to get more Option15 units also changes every conversion between Option12 and Option14. With 72, GetPixelsPerInch gives 72 / 0.75 = 96. To reach 144 that way, the resolution would have to be 108, and one Option12 unit would then become 108 Option14 units instead of 72. The two quantities need to be independent.

I make the ratio a property of the converter, set at construction and held in a readonly field named pointsPerPixel. The alternative is another argument on ConvertUnit, next to the resolution. I decide against it because Combine has a fixed signature as an override, so code that calls only Combine would still be stuck at 96. A constructor argument reaches both entry points without touching either signature. It also avoids a second field that changes with each call, as the resolution already does, and the density of a device rarely changes between two conversions anyway.

The argument is expressed as Option14 units per Option15 unit, not as a count per Option12 unit. That is the meaning the literal 0.75 already has, so the getters keep their form and only the divisor changes. A count per Option12 unit would have to be combined with the resolution, and it would be unclear what the default should mean when ConvertUnit receives something other than 72. Today a resolution of 300 gives 300 / 0.75 = 400 from GetPixelsPerInch, and that must remain true for a default converter. With a size of 0.5 the same call gives 600, so Option15 still scales with the resolution as it does now.

All the places that encode the ratio have to change together. If only the three getters used the new field, a converter built with 0.5 would turn one Option12 unit into 144 Option15 units at 72, while six Option13 units, which are the same length, would still become 6 * 16 = 96. The two 16.0 factors are easy to miss because they do not contain the digits 0.75, so I put that ratio in one small getter, GetPixelsPerPica, and use it in both directions. GetPixelsPerQuarterMillimeter should need no change of its own, because it probably derives its value from GetPixelsPerCentimeter; I still want a test on that path.

Two examples show the effect. Converting 2 Option13 units to Option15 gives 2 * 16.0 = 32 today. A default converter computes 12.0 / 0.75, which is 16, and again returns 32, while a converter built with 0.5 computes 12.0 / 0.5 = 24 and returns 48. Converting 96 Option15 units to Option14 gives 96 * 0.75 = 72 today and on a default converter, and 96 * 0.5 = 48 with the smaller size.

Default results should be identical to the last bit, not merely close. The values 0.75, 12 and 16 are all exactly representable as doubles, and 12.0 / 0.75 is exactly 16.0, so replacing the literals introduces no rounding. This is also why I do not route every Option15 conversion through Option14 first. That would take fewer lines, but it would change the order of the multiplications and divisions, and some default results could differ in the last digit.

The parameterless constructor has to be written out, because declaring one with an argument removes the implicit one. It passes 0.75, so existing creation code keeps compiling and behaving as before. As for other callers, PageRenderer6 multiplies a page height by 0.75f before a static call and PageImageExporter passes 96d to another static call. Static calls create no converter, so the new constructors do not affect them.

The new argument needs a check, because it is used as a divisor. Zero would produce infinity, a negative value would flip signs, and NaN would spread silently into every result computed from it. The condition is written as !(pointsPerPixel > 0.0) so that NaN fails it too, and infinity is tested separately. A bad size throws ArgumentOutOfRangeException at construction, where the mistake is made.

The comments in Combine and in the Option12 branch state 96 and fixed factors as if they always held, so both are reworded. Tests should pin the default results for each pair involving Option15, with exact equality. They should repeat those pairs at 0.5, check that a round trip returns the starting value within a small tolerance, and confirm that Option12 to Option14 still gives 72 through Combine. Finally, 0, -1, NaN and infinity should each be refused by the constructor.

@@ -43,6 +43,34 @@
 
 	private double pixelsPerQuarterMillimeter;
 
+	/// <summary>
+	/// How many Option14 units one Option15 unit spans. Fixed at construction, unlike the ratio
+	/// fields above.
+	/// </summary>
+	private readonly double pointsPerPixel;
+
+	/// <summary>
+	/// Creates a converter whose Option15 unit is 0.75 of an Option14 unit.
+	/// </summary>
+	public UnitConverter2()
+		: this(0.75)
+	{
+	}
+
+	/// <summary>
+	/// Creates a converter whose Option15 unit spans the given number of Option14 units; at
+	/// resolution 72, a value of 0.5 makes 144 Option15 units per Option12 unit.
+	/// </summary>
+	public UnitConverter2(double pointsPerPixel)
+	{
+		// Written as a negated comparison so that NaN is rejected as well.
+		if (!(pointsPerPixel > 0.0) || double.IsInfinity(pointsPerPixel))
+		{
+			throw new ArgumentOutOfRangeException("pointsPerPixel");
+		}
+		this.pointsPerPixel = pointsPerPixel;
+	}
+
 	private int GetResolution()
 	{
 		currentResolution = resolution;
@@ -95,22 +123,28 @@
 		return picasPerQuarterMillimeter;
 	}
 
+	private double GetPixelsPerPica()
+	{
+		// Twelve points per pica; at the default 0.75 point per pixel this is exactly 16.
+		return 12.0 / pointsPerPixel;
+	}
+
 	private double GetPixelsPerInch()
 	{
-		// An Option15 unit is 0.75 of an Option14 unit, so at 72 this is 96.
-		pixelsPerInch = GetResolution() / 0.75;
+		// By default an Option15 unit is 0.75 of an Option14 unit, so at 72 this is 96.
+		pixelsPerInch = GetResolution() / pointsPerPixel;
 		return pixelsPerInch;
 	}
 
 	private double GetPixelsPerCentimeter()
 	{
-		pixelsPerCentimeter = GetPointsPerCentimeter() / 0.75;
+		pixelsPerCentimeter = GetPointsPerCentimeter() / pointsPerPixel;
 		return pixelsPerCentimeter;
 	}
 
 	private double GetPixelsPerMillimeter()
 	{
-		pixelsPerMillimeter = GetPointsPerMillimeter() / 0.75;
+		pixelsPerMillimeter = GetPointsPerMillimeter() / pointsPerPixel;
 		return pixelsPerMillimeter;
 	}
 
@@ -132,7 +166,8 @@
 
 	public override double Combine(double value, TagKind from, TagKind to)
 	{
-		// At 72, one Option12 unit converts to 72 Option14 units and 96 Option15 units.
+		// At 72, one Option12 unit converts to 72 Option14 units, and to 96 Option15 units when
+		// pointsPerPixel has its default of 0.75.
 		return ConvertUnit(value, from, 72, to);
 	}
 
@@ -234,7 +269,7 @@
 			{
 				// Paths linking Option13, Option14 or Option15 to the other four kinds scale with
 				// the resolution, so 2 units here at resolution 300 give 600; conversions among
-				// Option13 to Option15 use fixed factors such as 12, 16 and 0.75.
+				// Option13 to Option15 depend only on the fixed factor 12 and on pointsPerPixel.
 				return value * GetResolution();
 			}
 			if (TagKind.Option09 == to)
@@ -284,8 +319,7 @@
 			}
 			if (TagKind.Option15 == to)
 			{
-				// Twelve points per pica at 0.75 point per pixel makes 12 / 0.75 = 16.
-				return value * 16.0;
+				return value * GetPixelsPerPica();
 			}
 		}
 		if (TagKind.Option14 == from)
@@ -300,7 +334,7 @@
 			}
 			if (TagKind.Option15 == to)
 			{
-				return value / 0.75;
+				return value / pointsPerPixel;
 			}
 			if (TagKind.Option09 == to)
 			{
@@ -319,7 +353,7 @@
 		{
 			if (TagKind.Option14 == to)
 			{
-				return value * 0.75;
+				return value * pointsPerPixel;
 			}
 			if (TagKind.Option09 == to)
 			{
@@ -339,7 +373,7 @@
 			}
 			if (TagKind.Option13 == to)
 			{
-				return value / 16.0;
+				return value / GetPixelsPerPica();
 			}
 		}
 		// Reached when the kinds differ and either one is outside the seven handled ones.
